When a user picks query parameter values from the drawing and finishes the last pick normally, the picked values are never committed to the parameters. They are committed only when a pick is cancelled, which is backwards for anyone who completes every prompt. A finished sequence should assign its picks and show them in the grid. Cancelling should keep dropping the remaining prompts and committing what was picked before.

SingleSelectionEnded copies e.Cancelled into a local called yesToAll, and that flag decides two unrelated things. It clears the remaining prompts, which is right for a cancelled pick. It also guards the Commit and RefreshBoundControls calls in the try block at the end of the sequence, and there it is wrong. A pick that completes has Cancelled false, so when the last prompt ends normally the handler enters the try block and does nothing in it. The comment above that block says the selected item is assigned to the query parameter, yet the ordinary route never gets that far.

Take two prompts, both completed. At the end of the second, e.Cancelled is false, yesToAll is false, and Commit is skipped, so neither value is assigned. Now take the same two prompts with the first completed and the second cancelled: yesToAll is true and Commit runs. With the new lines both sequences reach Commit and then the refresh. The first case changes, and the second gives what it gives today.

The obvious alternative is to negate the condition, so that only an uncancelled ending commits. The comments pull in both directions here: the one at the top says a cancelled pick commits the values picked so far, while the one inside the try block says a cancelled last pick leaves them uncommitted. The code currently follows the first. Negating would fix the completed sequence but take the commit away from a user who makes one good pick and cancels the next, probably losing the good one. Committing at the end of every sequence repairs the broken case without disturbing the cancel case, so I prefer that and correct the comment that contradicts it.

Once the commit is unconditional, the local has only one use left, and its name describes a cancellation as a yes. Testing e.Cancelled directly where the queue is cleared says what is meant. Commit stays inside the try block, so an exception from it still passes through the finally block. The refresh stays after Commit, so it is skipped if Commit throws, just as it is now on the cancel route. A lone pick that is cancelled still calls Commit, as it does today; I expect that to be harmless because such a pick should bring no new value, but this rests on the editor model and is worth checking.

A test should raise the ended event with Cancelled false and an empty queue, and expect one Commit followed by a refresh. A second should cancel with prompts still waiting, and expect the queue to be emptied and Commit to run once. A third should complete a pick while another prompt is pending and expect no Commit yet, since the return before the try block has to keep intermediate picks from committing early.

@@ -303,11 +303,10 @@
 
         private void QueryParametersPropertyGridEditorModel_SingleSelectionEnded(object sender, SelectionEndedEventArgs e)
         {
-            // A cancelled pick counts as "yes to all": the rest of the queued prompts are dropped
-            // and the values picked so far are committed.
-            bool yesToAll = e.Cancelled;
-
-            if (yesToAll)
+            // Cancelling a pick ends the sequence early: the rest of the queued prompts are
+            // dropped. The values picked before it are still committed below, just as they are
+            // when every prompt has been completed.
+            if (e.Cancelled)
             {
                 this.AutoPickFromDrawingPromptQueue.Clear();
             }
@@ -321,16 +320,15 @@
             }
 
             //if there are no more to ask
-            //assign the selected item to  the query parameter.
+            //assign the selected items to the query parameters.
             try
             {
-                // A cancelled last pick leaves the parameter values uncommitted, but the form is
-                // still shown again by the finally block.
-                if (yesToAll)
-                {
-                    ((QueryParametersPropertyGridEditorModel)this.propertyGridControl.ElementEditorModel).Commit();
-                    this.RefreshBoundControls(this, EventArgs.Empty);
-                }
+                // Commit however the sequence ended. Making this depend on e.Cancelled would lose
+                // either the picks of a completed sequence or those made before a cancelled one.
+                ((QueryParametersPropertyGridEditorModel)this.propertyGridControl.ElementEditorModel).Commit();
+
+                // Refresh after the commit, so the grid shows the committed values.
+                this.RefreshBoundControls(this, EventArgs.Empty);
             }
             //force the form to redisplay.
             finally
